When a response to a pending cloud dial tone request is settled with anything other than a reject, the call already active on the same device should go on hold. Today only the first such call is held. If the device has one connection at the desk phone and another already answered, the second stays active in the store next to the call just settled, and nobody is told to hold it. Every active connection on that device should be held, so the hold list may carry several entries. Results with one or no active call must stay as they are.

In the branch for responses that are not a reject, the strategy asks the store for all its connections, narrows them to CloudDialToneConnection, and looks for one that sits on the matched device in DeskPhone or AcceptAnswer mode. When it finds one, it removes it from the store and puts a HeldByA2 copy into ToHold. The intent is plain: whatever is live on that device has to make way for the call being settled.

The cause of the gap is FirstOrDefault. It stops at the first connection that passes the condition, although the condition itself accepts two different modes and nothing in it limits a device to one match. ToHold is filled through Add, so the result can already carry several entries; it is the query that picks only one. Any further match is neither removed from the store nor mentioned in the result, and it keeps its active mode.

Take a device with connection A in DeskPhone mode and connection B in AcceptAnswer mode, returned in that order, and a response with AcceptAnswer. Under the present lines A is removed and its HeldByA2 copy is the only entry in ToHold, while B stays in the store as AcceptAnswer. If the store returns B first, the roles swap, so which call is left active depends on enumeration order. With the change both are removed and ToHold has two entries, in the order the store returned them.

The common case has to come out the same. With only B on the device, the query yields a single element, B is removed, CreateFrom is called with B, B's device and HeldByA2, and ToHold gets that one copy. That is the same pair of store calls in the same order as now. With no active connection on the device the loop body never runs and ToHold gets nothing, which matches the null check today. Connections on other devices, or already in HeldByA2 mode, still fail the condition.

The one thing that needs care is that holding a connection changes the store. Today the search has finished before RemoveConnection runs, so it does not matter whether GetAllConnections returns a copy or a live view. A loop directly over the query would be removing items while still enumerating, which could throw or skip entries if the view is live. I therefore take the complete list with ToList first and only then start removing. This also means that a copy created along the way can never be picked up by the same pass.

I considered repeating the existing search until it finds nothing. It would work as long as RemoveConnection always takes the connection out, but it would turn into an endless loop if a removal ever had no effect, and it would walk the store again for every call. I also considered preferring one mode over the other, for instance holding AcceptAnswer before DeskPhone. That would make the choice predictable but would still leave a live call behind, so it does not address the problem.

The mode test reads better as a small predicate of its own, since it states what counts as active, and the remove-and-copy step becomes a short method that handles one connection. Both work only with CloudDialToneConnection and the result type, which the code already uses here. The device comparison stays in the query, where the matched connection is at hand. The class comment should also say that all active connections on the device are held, because that is now a rule a reader needs to know.

What a consumer can notice is a ToHold with more than one entry. Since it is a collection, whatever processes it probably goes through all of it, but that still has to be checked, as a consumer that takes only the first entry would leave the other calls out. I leave the release rule for HoldAnswer and the whole reject path alone; neither of them depends on how many active calls there are.

A test should place a DeskPhone and an AcceptAnswer connection on the matched device, send an AcceptAnswer response, and assert that both are removed and that ToHold contains two HeldByA2 copies. Running it with both store orders pins down that the order no longer decides which call survives. A store fake that hands out its live list would guard the snapshot. Beside that I want one case with a single active call, one with an active call on a different device that must stay untouched, and one with a reject, where ToHold stays empty.

@@ -2,7 +2,8 @@
  * Settles a response to a pending cloud dial tone request. It finds the stored connection by the
  * response's RequestId, removes it from the store, and decides which connections to connect,
  * release or hold. The result always ends as Success, even when nothing matched. It always carries
- * the devices the store reports as in use.
+ * the devices the store reports as in use. Unless the response is a Reject, every active
+ * connection on the matched device is held, however many there are.
  */
 using System.Linq;
 using DrameNix.Common.DialPadState;
@@ -22,6 +23,14 @@
         }
 
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CdtLaConnectionResponse;
+
+        // A connection is active when it is at the desk phone or already answered. Both modes can
+        // be found on one device at the same time.
+        static bool IsActive(CloudDialToneConnection connection)
+        {
+            return connection.InvokeMode == CloudDialToneInvokeMode.DeskPhone ||
+                   connection.InvokeMode == CloudDialToneInvokeMode.AcceptAnswer;
+        }
 
         public override CdtLaConnectionResponseResult Execute(CdtLaConnectionResponseRequest request)
         {
@@ -51,18 +60,17 @@
                         result.ToRelease.Add(matchedConnection);
                     }
 
-                    // Looks for another connection on the same device that is at the desk phone or
-                    // already answered. For example, an AcceptAnswer call there is removed from
-                    // the store, and a copy made by CreateFrom in HeldByA2 mode goes into ToHold.
-                    var activeConnection = _connectionStore.GetAllConnections()
+                    // Looks for all other active connections on the same device and holds each of
+                    // them. The list is completed before the first hold, because holding a
+                    // connection changes the store.
+                    var activeConnections = _connectionStore.GetAllConnections()
                         .OfType<CloudDialToneConnection>()
-                        .FirstOrDefault(c => c.Device == matchedConnection.Device &&
-                                             (c.InvokeMode == CloudDialToneInvokeMode.DeskPhone || c.InvokeMode == CloudDialToneInvokeMode.AcceptAnswer));
+                        .Where(c => c.Device == matchedConnection.Device && IsActive(c))
+                        .ToList();
 
-                    if (activeConnection !=null)
+                    foreach (var activeConnection in activeConnections)
                     {
-                        _connectionStore.RemoveConnection(activeConnection);
-                        result.ToHold.Add(_connectionStore.CreateFrom(activeConnection, activeConnection.Device,CloudDialToneInvokeMode.HeldByA2));
+                        MoveToHold(activeConnection, result);
                     }
                 }
             }
@@ -80,5 +88,13 @@
 
             return result;
         }
+
+        // Removes the connection from the store and puts a copy made by CreateFrom, on the same
+        // device but in HeldByA2 mode, into ToHold.
+        void MoveToHold(CloudDialToneConnection connection, CdtLaConnectionResponseResult result)
+        {
+            _connectionStore.RemoveConnection(connection);
+            result.ToHold.Add(_connectionStore.CreateFrom(connection, connection.Device, CloudDialToneInvokeMode.HeldByA2));
+        }
     }
 }
